The freeze vignette wobbles by a fixed amount and at a fixed smoothness, both hard-coded in the vignette animation. Every other camera effect here (FOV, both shakes) can be tuned in the inspector. The vignette's wander distance and smoothness should be adjustable the same way, with today's look kept as the default.

While the game is frozen, AnimateFastVignetteHelper moves the vignette centre each frame. It draws a random offset inside a circle of `radius` 0.12 and blends it into the running x and y with Mathf.Lerp(offset, x, 0.9). Both numbers are local literals in the coroutine. The shake and FOV behaviour sits in public fields beside minimumFOV, shakeMagnitude and periodicMagnitude, but the vignette can only be retuned by changing code. Someone who wants a calmer or busier freeze effect has no setting to reach for.

The fix is to expose two public floats next to the other effect settings, defaulting to 0.12 and 0.9, and have the coroutine read them where it now sets its locals. I keep the locals `radius` and `lerpTime` and only change what they are initialised from, so the loop body stays as it is. I read the fields once when the coroutine starts rather than every frame. GameHasBeenFreezedEvent stops and restarts the coroutine on every freeze, so a changed value takes effect at the next freeze. That is enough for inspector tuning and keeps a single freeze's motion consistent. I also rewrite the smoothing comment so it speaks of the defaults, not fixed constants.

Edge cases: Mathf.Lerp clamps its t. A smoothing of 1 keeps x at its starting 0.5, so the centre sits still at (1, 1). A smoothing of 0 follows each random draw with no memory. A negative radius only mirrors insideUnitCircle, which is symmetric, so it behaves like its absolute value. Nothing else in the class reads these values. A test should check that with default fields the first frame's centre is still 0.95 plus 0.1 times the offset. It should also check that a smoothing of 1 leaves the centre at (1, 1).

Worked values: with the defaults, the first frame gives x = 0.1 × offset.x + 0.45, exactly as now, and the centre settles within about 0.12 of (0.5, 0.5). With the smoothing set to 0.5 and the radius to 0.2, the first frame gives x = 0.5 × offset.x + 0.25. The centre starts near 0.75 and soon wanders within about 0.2 of (0.5, 0.5).

@@ -46,6 +46,14 @@
 	public float 			  periodicDuration = 0.5f;
 	public float 			  periodicSpeed = 1.0f;
 	public float 			  periodicMagnitude = 0.1f;
+
+	/// <summary>
+	/// Settings for the freeze vignette: each frame draws an offset inside a circle of
+	/// vignetteWanderRadius, and vignetteSmoothing is how much of the previous centre offset is
+	/// kept (0 follows each random draw, 1 never moves). Read when a freeze starts the animation.
+	/// </summary>
+	public float 			  vignetteWanderRadius = 0.12f;
+	public float 			  vignetteSmoothing = 0.9f;
 
 	/// <summary>
 	/// Cleared when TrackCameraFOVRoutine starts and set by FlyingPhaseDidEnded; the loop checks it
@@ -273,17 +281,17 @@
 	{
 		Perlin perlin = new Perlin ();
 		bool stop = false;
-		float radius = 0.12f;
-		float lerpTime = 0.9f;
+		float radius = vignetteWanderRadius;
+		float lerpTime = vignetteSmoothing;
 		float x = 0.5f;
 		float y = 0.5f;
 		
 		while(!stop)
 		{
 			Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
-			// Exponential smoothing: Lerp(offset, x, 0.9) equals 0.1 × offset + 0.9 × x, with
-			// offsets inside a circle of radius 0.12. Since x and y start at 0.5, the centre
-			// starts near (0.95, 0.95) and settles to within about 0.12 of (0.5, 0.5).
+			// Exponential smoothing: with the defaults, Lerp(offset, x, 0.9) equals 0.1 × offset +
+			// 0.9 × x, with offsets inside a circle of radius 0.12. Since x and y start at 0.5, the
+			// centre starts near (0.95, 0.95) and settles to within about 0.12 of (0.5, 0.5).
 			x = Mathf.Lerp(offset.x, x, lerpTime);
 			y = Mathf.Lerp(offset.y, y, lerpTime);
 
